Customer notes (Senetler, Tur=1) with Durumu 1 never reach the daily cash-flow detail report. The matching cheques with Durumu 1 do appear, as endorsed-to-supplier payments. Notes passed on to a supplier should show up the same way, so the report does not understate payments.

The cheque queries cover customer cheques fully. Tur=1 with Durumu in (0,2,3) becomes a receipt under 'Müşteri Çekleri', and Tur=1 with Durumu in (1) becomes a payment under 'Satıcıya Ciro Edilen Müşteri Çekleri', charged to VerilenCariId. The note queries stop halfway. 'Müşteri Senetleri' reads Tur=1 and Durumu in (0,2,3), 'Borç Senetleri' reads only Tur=2, and nothing reads Tur=1 with Durumu 1. By analogy with the cheques, that state is probably a customer note endorsed to a supplier. Such a note is a real outgoing item, yet it is missing from the report. For example, a 5,000 customer note due 15 December 2026 with Durumu 1 gives no row today. After the change it gives one row: Tip 'Satıcıya Ciro Edilen Müşteri Senetleri', Ay '12-Aralik', Yil 2026, Odeme 5,000, Tahsilat 0, CariHesap taken from VerilenCariId.

I add one more query that mirrors the endorsed-cheque query column for column. It reads Senetler instead of Cekler and fills Banka from OdemeYeri, as the other two note queries do. The class summary requires all queries to keep the same sixteen columns in the same order, so copying an existing query's projection is the safest way to keep the positions aligned. Another option is to widen 'Müşteri Senetleri' to Durumu 1 and swap the Odeme and Tahsilat columns with a CASE. That would mix receipts and payments under one Tip label and break the pattern the cheques set, so I keep a separate query with its own label.

I append the query after the payment-planning query, not next to the other note queries. This leaves every existing query, its numbered comment and the current row order unchanged, and the new one gets the label 12. The header comment says thirteen queries, which becomes false, so it changes to fourteen. The summary's sentence about splitting on Durumu now covers notes as well as cheques. CashFlowDetailReader probably just runs each string in the array, so nothing there needs to change. This still has to be checked against how it combines the results.

A test should seed a Tur=1, Durumu=1 note inside the December 2026 range. It should check that the note appears exactly once, as a payment under the new label, and not under 'Müşteri Senetleri'. It should also check that a note due outside @TARIHBAS..@TARIHBIT, or belonging to another SirketKodu, is left out.

@@ -1,5 +1,5 @@
 /*
- * Builds the daily cash-flow detail report by passing a fixed list of thirteen SQL queries, one or
+ * Builds the daily cash-flow detail report by passing a fixed list of fourteen SQL queries, one or
  * two for each source of future payments and receipts, to CashFlowDetailReader.Read. The filter's
  * date range and DailyCashFlowRules.DetailFields go along with the queries. Each query selects one
  * company's rows whose due or record date falls between @TARIHBAS and @TARIHBIT, both ends
@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Outgoing items fill Odeme and incoming ones fill Tahsilat, and the other column is zero.
-    /// Customer cheques split on Durumu: 0, 2 and 3 count as receipts from VerenCariId, and 1
-    /// counts as a payment to VerilenCariId, so each cheque lands in exactly one query. Loan,
+    /// Customer cheques and customer notes split the same way on Durumu: 0, 2 and 3 count as
+    /// receipts from VerenCariId, and 1 counts as a payment to VerilenCariId, so each cheque or
+    /// note lands in exactly one query. Loan,
     /// letter-of-credit and guarantee amounts with DovizTuru above 1 are multiplied by the newest
     /// AlisKuru. For example, 1,000 left on an installment at a latest rate of 30 gives Odeme
     /// 30,000 and DovizliOdeme 1,000. Only unpaid remainders and open DBS records (Kapandi 0 or
@@ -118,7 +119,14 @@
                   "WHEN 11 THEN'11-Kasim'WHEN 12 THEN '12-Aralik' ELSE DATENAME(month,det.Vade) End), [Yil]=DATEPART(year,det.Vade), [Odeme]=ISNULL(det.Tutar,0),[Tahsilat]=0,[Banka]='',[CariHesap]=ISNULL((SELECT Adi FROM Cariler WHERE CariId=fis.CariId),''), [ProjeKodu]='',[ProjeAciklamasi]='', [DovizliOdeme]=CASE WHEN ISNULL(det.DovizTuru,1)<=1 THEN ISNULL(det.Tutar,0) ELSE ISNULL(det.DovizTutar,0) END, [DovizliTahsilat]=0, [DovizTuruYazi]=CASE WHEN ISNULL(det.DovizTuru,1)<=1 THEN 'TRY' ELSE ISNULL((SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE DovizTuru=det.DovizTuru),'') END, [Aciklama]=det.Aciklama, [CariHesapKodu]=ISNULL((SELECT Kodu FROM Cariler WHERE CariId=fis.CariId),'')"+
                   " FROM PlanliOdemeDetayi det"+
                   " INNER JOIN PlanliOdemeFisi fis ON fis.Id=det.PlanliOdemeFisId"+
-                  " WHERE det.Vade>=@TARIHBAS AND det.Vade<=@TARIHBIT AND fis.SirketKodu=@company"
+                  " WHERE det.Vade>=@TARIHBAS AND det.Vade<=@TARIHBIT AND fis.SirketKodu=@company",
+                // 12 Satıcıya Ciro Edilen Müşteri Senetleri
+                "SELECT [Tip]='Satıcıya Ciro Edilen Müşteri Senetleri',[Vade]=Vade,[Borc]=BorcluAdi,  [Ay]=(Select CASE DATEPART(month, Vade) WHEN 1 THEN '01-Ocak' WHEN 2 THEN '02-Subat' WHEN 3 THEN '03-Mart'"+
+                  "WHEN 4 THEN '04-Nisan' WHEN 5 THEN '05-Mayis' WHEN 6 THEN '06-Haziran' WHEN 7 THEN '07-Temmuz' WHEN 8 THEN '08-Agustos' WHEN 9 THEN '09-Eylül' WHEN 10 THEN'10-Ekim'"+
+                  "WHEN 11 THEN'11-Kasim'WHEN 12 THEN '12-Aralik'                 ELSE DATENAME(month,Vade)  End ),              [Yil]= DATEPART(year, Vade), [Odeme]=Tutar,Tahsilat=0 ,[Banka]=OdemeYeri ,[CariHesap] =(SELECT Adi FROM Cariler  WHERE CariId=Senetler.VerilenCariId)," +
+                  " [ProjeKodu]=(SELECT Kodu FROM ProjeKodlari  WHERE Id=Senetler.ProjeId),[ProjeAciklamasi]=(SELECT Adi FROM ProjeKodlari  WHERE Id=Senetler.ProjeId), [DovizliOdeme]=DovizTutari,[DovizliTahsilat]=0,"+
+                  "[DovizTuruYazi]=(Select MerkezBankasıKodu from  Dovizturleri where Dovizturleri.DovizTuru=Senetler.DovizTuru ) ,[Aciklama]=Aciklama ,[CariHesapKodu]=(SELECT Kodu FROM Cariler WHERE CariId=Senetler.VerilenCariId) "+
+                  " FROM  Senetler where Tur=1 and Durumu in(1) and  Vade>=@TARIHBAS  AND  Vade<=@TARIHBIT And SirketKodu=@company"
             },
             DailyCashFlowRules.DetailFields, true, true, true, f), access, ct);
 }
